Entries in authorized_keys may start with options, such as no-pty or command="...", ahead of the key type. Today neither the authorization check nor key removal recognises a key on such a line. The check reports the key as absent, and removal after a key change leaves the old entry behind.

Both should recognise an entry by its key whether or not options precede it, including option values that contain spaces. Entries that stay in the file must keep their options. Plain entries, comment lines and cert-authority entries should give the same results as now.

Both IsKeyAuthorized and RemoveKey cut each line with a bare Split on the space character and take the second field as the key blob. The header comment says so outright. That holds for the plain layout of type, blob and comment. The authorized_keys format also allows a comma-separated list of options before the type, and then the second field is the type or, worse, a fragment of a quoted option value.

Take a key whose bytes are 1, 2, 3, so its blob is AQID. For the line no-pty ssh-rsa AQID me, the present split gives no-pty, ssh-rsa, AQID and me, and the second field is ssh-rsa. That isn't valid base64, and the comment in IsKeyAuthorized says such a line throws and is skipped. So the key is reported as not authorized although it has an entry. RemoveKey makes the same split, so by the header's account it compares the same wrong field and keeps the entry.

This matters to the callers. The connecting code asks IsKeyAuthorized about the public blob and also calls AppendKey with the formatted key, so a wrong "no" probably ends in a second, plain line for a key that already has an entry. On the RemoveKey side, the summary gives a key change as the typical use, and there an old entry with options simply survives.

I want one place that understands options, and I want the two loops to stay as they are otherwise. A private helper, StripOptions, takes a line and returns it starting at the key type. Each loop splits that result instead of the raw line, so "the second field is the blob" becomes true again and the length check after it needs no change. The alternative is to try every field as base64 until one matches, but that would also match a blob that merely appears in a trailing comment or inside a quoted command, and RemoveKey would then drop somebody else's entry.

Finding the end of the options takes a little care, because a value in double quotes may contain spaces. For command="run --all" ssh-rsa AQID me, the present second field is --all", which can't decode. The helper walks the line, flips a flag at each double quote, steps over a backslash followed by a quote, and stops at the first space outside quotes. That leaves ssh-rsa AQID me, whose second field is AQID, and the entry matches.

The next question is whether that first field is options or already the type. I don't want a table of key type names, since it would go stale with each new algorithm. The names in use, such as ssh-rsa, ssh-ed25519 and ecdsa-sha2-nistp256, all contain a hyphen, while the standard base64 alphabet has none. So if the field after the first one contains a hyphen, the first one is options; otherwise the line is plain and comes back untouched. For ssh-rsa AQID me@my-host the field examined is AQID, so the hyphen in the comment has no influence, and AQID is still the second field after the split.

Some lines must not change their outcome. A disabled entry written as # ssh-rsa AQID would look like an option named # in front of a type, so lines starting with # return at once and are split as today. A cert-authority entry names a key that signs certificates, not one that logs in by itself, so counting it as the user's own key would be wrong in both methods. The helper looks for that option without regard to case and returns the line whole, which leaves the type as the second field and therefore no match.

A line that begins with a space, has no space at all, or opens a quote that never closes also comes back as it is, so it takes the same path as now. I deliberately leave tabs and doubled spaces between fields alone. They aren't handled on plain lines either, and widening the separators is a separate question from options.

In RemoveKey the stripped text serves only the comparison. What goes to the writer is still line, so an entry that stays keeps its options, and I put a comment there because writing the stripped form would be an easy mistake later. A matching entry goes as a whole, options included, and the method's summary should say that. The IsKeyAuthorized summary needs a matching sentence: a restricted entry counts as present, whatever its options permit. I think that is right, since the server acts on the first entry that accepts the key and a plain line added after a forced command doesn't lift it.

A test should feed both methods a file with a plain entry, a no-pty entry, a command value containing spaces and an escaped quote, a commented-out entry and a cert-authority entry, all with the same blob. The first three should each count as authorized and disappear on removal; the last two should do neither. It should also hold an options entry for a different key and check that this line comes back character for character.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the remote user's .ssh/authorized_keys over an SSH session. Each method takes
  * the home directory to be the first output line of pwd that starts with "/". It treats each file
- * line as space-separated fields whose second field is a base64 key blob, compared byte for byte
+ * line as space-separated fields, after skipping any leading options such as no-pty or
+ * command="...". The second field is then a base64 key blob, compared byte for byte
  * with the given key. IsKeyAuthorized only reads, RemoveKey rewrites the file through a temporary
  * copy, and AppendKey adds one line and then sets permissions.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Returns false instead of throwing on any failure, including no home directory or a failed
-	/// download.
+	/// download. An entry with leading options counts as authorized, whatever the options permit;
+	/// a cert-authority entry doesn't.
 	/// </summary>
 	public static bool IsKeyAuthorized(SshSession session, byte[] key)
 	{
@@ -30,9 +32,9 @@
 					string line = sr.ReadLine();
 					if (line == null)
 						break;
-					var lw = line.Split(new char[] { ' ' });
-					// Only lines with at least type and base64 blob are compared; the blob is the
-					// second field.
+					var lw = StripOptions(line).Split(new char[] { ' ' });
+					// Only lines with at least type and base64 blob are compared; with the options
+					// stripped, the blob is the second field.
 					if (lw.Length < 2)
 						continue;
 					// A line whose second field isn't valid base64 throws here and is skipped,
@@ -58,6 +60,7 @@
 
 	/// <summary>
 	/// Goes through authorized keys and removes any entries that match the key blob. Useful e.g. after a key change
+	/// Entries with leading options are matched too and removed as a whole; cert-authority entries are kept.
 	/// </summary>
 	/// <param name="session"></param>
 	/// <param name="key"></param>
@@ -100,7 +103,8 @@
 
 					if (line == null)
 						break;
-					var lw = line.Split(new char[] { ' ' });
+					// Options are stripped for the comparison only; kept lines are written whole.
+					var lw = StripOptions(line).Split(new char[] { ' ' });
 					// Lines with fewer than two fields can't hold a key and are copied through
 					// unchanged.
 					if (lw.Length < 2)
@@ -178,4 +182,39 @@
 	{
 		return "'" + value.Replace("'", "'\\''") + "'";
 	}
+
+	/// <summary>
+	/// Returns an authorized_keys line without its leading options, so that it starts at the key
+	/// type; e.g. no-pty ssh-rsa AQID becomes ssh-rsa AQID. Lines without options, comment lines
+	/// and cert-authority entries are returned unchanged.
+	/// </summary>
+	static string StripOptions(string line)
+	{
+		if (line.StartsWith("#"))
+			return line;
+
+		// Options end at the first space outside double quotes; \" doesn't open or close a quoted
+		// value.
+		bool quoted = false;
+		int end = 0;
+		for (; end < line.Length && (quoted || line[end] != ' '); end++)
+		{
+			if (line[end] == '\\' && end + 1 < line.Length && line[end + 1] == '"')
+				end++;
+			else if (line[end] == '"')
+				quoted = !quoted;
+		}
+		if (end == 0 || end >= line.Length)
+			return line;
+
+		// Key type names contain "-" and base64 never does, so if the next field has none, it is
+		// the blob and the first field is already the key type.
+		string rest = line.Substring(end + 1);
+		if (!rest.Split(new char[] { ' ' })[0].Contains("-"))
+			return line;
+
+		// A cert-authority key signs certificates and doesn't log in by itself.
+		var options = line.Substring(0, end).ToLowerInvariant().Split(new char[] { ',' });
+		return Array.IndexOf(options, "cert-authority") >= 0 ? line : rest;
+	}
 }
